The indexed sources view redraws itself the moment the model reports that its source list changed, and that causes two problems. If the report comes while a command dialog is open, for example during a content refresh, the view jumps to the all-sources row and empties the documents. When the dialog closes, the command then reselects the wrong source. If the report comes from a background crawl thread, the controls are touched off the UI thread. Invalidations should be applied safely on the UI thread, once, after any open dialog closes, and only while the view is shown.

Today OnSourceListInvalidated simply calls RefreshView, and RefreshView calls UpdateView(null, true, true, false). That reloads the list from model.GetIndexedSources(), resets the document list, and, because the source is null and selectLast is false, selects the all-sources row. The call happens synchronously, on whatever thread raised the event, whenever the event is raised.

The main problem is how this interacts with the command dialogs in OnOptionSelected. Each branch calls dialog.Start() first and only afterwards evaluates sourcesList.SelectedSource as the argument to UpdateView. Take a content refresh on some source X. If the model raises SourceListInvalidated once while that dialog is open, the current code reloads the list, resets the documents and selects the all-sources row in the middle of the dialog. After the dialog closes, sourcesList.SelectedSource is the all-sources record, so UpdateView(allSources, false, true, false) selects the all-sources row again. The user started on X and ends on the aggregate view, and the list was rebuilt once for nothing. With the new lines, the same event only marks a refresh as pending. After the dialog, UpdateView(X, false, true, false) sees the pending mark, reloads the list once, resets the documents and calls SelectRecord(X). The source the user acted on stays selected.

The second problem is threading. A crawl probably runs on a worker thread, and a model that reports its sources changed is likely to raise the event from there. WinForms controls may only be touched on the thread that owns their handle. The class already declares a ViewRefreshCallback(bool refresh) delegate that nothing uses, and it fits this case exactly. So OnSourceListInvalidated checks base.InvokeRequired, and when the answer is yes it posts the request through BeginInvoke with that delegate. I pick BeginInvoke over Invoke so the worker thread is never blocked while a modal dialog holds the UI thread. If the handle has already been torn down, BeginInvoke throws InvalidOperationException, and ObjectDisposedException derives from that. There is no view left to refresh in that case, so I catch it and drop the request.

All the refresh decisions go through one new method, RequestSourceListRefresh(bool refresh), so the deferral rules live in one place. Passing true records a new invalidation. Passing false only flushes one that was held back earlier. The method then refreshes only when something is pending, the control is not disposed, no command is running and the control is visible. In every other case the pending flag simply stays set. Because the bool separates "something changed" from "apply it now if allowed", the delegate's existing signature serves both the cross-thread post and the local flush calls.

A plain boolean cannot track running commands, because OnOptionSelected could in principle be re-entered: a modal dialog pumps messages, and the options panel and the sources list both raise OptionSelected. So I use a counter. To avoid re-indenting the long chain of option comparisons, I move its body unchanged into a new private method that takes the event args. OnOptionSelected keeps its name and signature, since both event subscriptions in the constructor point at it, and becomes a wrapper. It increments the counter, runs the command in a try block, decrements in finally, and then flushes. The flush in finally covers an option that matches no branch and a dialog that throws. In the normal path the command's own UpdateView has already used up the pending mark, so the flush does nothing.

The pending mark is used up inside UpdateView rather than in the wrapper. The reload condition becomes refreshList or pending, and the flag is cleared as soon as a reload starts. This lets every command keep its own choices for resetDocuments and selectLast, while a held-back invalidation only forces the list reload it stands for. The import branch with an incomplete dialog passes UpdateView(selected, false, false, false). With a pending mark it now reloads and reselects the source but still leaves the documents alone. The edit branch already reloads, so it behaves as before apart from clearing the flag. For add-document, the reload condition was pleaseImportPanel.Visible and now also includes the pending mark. RefreshView itself also clears the flag, because it passes refreshList true.

An alternative is to keep refreshing immediately and rely on sourcesList.SelectedSource after the dialog. But that value is exactly what the early refresh destroys, so the order of operations makes it unusable. Another option is to unsubscribe from the model for the length of a dialog. That would lose the invalidation altogether, and a refresh-content or edit command would then show a list that is out of date.

Visibility is the other reason to hold a refresh back. A content page that is not shown gains nothing from rebuilding its list on every crawl event, so while base.Visible is false the request stays pending. It is applied from two places: an override of OnVisibleChanged that flushes once the control becomes visible, and Activate, which flushes after base.Activate(). If the base activation already refreshes the view through RefreshView, the flag is already cleared and the flush does nothing, so the order of those two cannot cause a double reload. ControlNeedsToUpdateSelf now also reports the pending flag alongside documentList.DocumentListIsDirty. The base class probably uses this to decide whether a page needs attention, and a held-back list refresh is exactly that kind of outstanding work.

SetModel also needs a small change. A pending mark left over from the previous model should not cause a reload after switching, so it is cleared right after documentList.SetModel. A post that was already queued before the switch will still arrive. It then sets the flag and reloads the new model's list, which is harmless. Dispose now unhooks SourceListInvalidated from the current model. Otherwise a model that outlives the page would keep posting callbacks to a control whose handle is gone.

A few cases need care. If the model is null, UpdateView returns early without clearing the flag. The flag then just stays set, and later flushes are cheap no-ops against the select-an-index placeholder. An invalidation can only come from an attached model anyway. IsDisposed is checked before refreshing because a posted callback can run after disposal has started. While the import placeholder is visible, the existing rule that selection is skipped still holds, because the reload re-evaluates the placeholder before selection is reached.

Several comments describe the old behaviour and have to be corrected. The refresh-content branch says the list is kept, which is now true only when nothing was held back. The add-document branch says the list is reloaded only if the placeholder was showing. The UpdateView comment about placeholder visibility being left over "when refreshList is false" becomes "when the list is not reloaded". The ControlNeedsToUpdateSelf comment now names both reasons.

Callers see no change in signatures. MainForm still constructs the page with the parameterless constructor. OnOptionSelected stays private and is still what both panels subscribe to. RefreshView and UpdateView keep their parameters.

Tests should check five things. First, an invalidation raised on the UI thread while a command is running does not touch the selection until the command finishes. Second, after a content refresh on a specific source with one invalidation in between, that source is selected and the list was loaded exactly once. Third, an invalidation raised from a worker thread reaches the view through the message loop and never calls a control directly. Fourth, a page that was hidden when an invalidation arrived refreshes once when it becomes visible or is activated. Fifth, ControlNeedsToUpdateSelf returns true while a refresh is pending and false once it has been applied.

@@ -24,6 +24,14 @@
 	{
 		private delegate void ViewRefreshCallback(bool refresh);
 
+		// Number of command dialogs currently running; invalidations arriving meanwhile are
+		// held back until the last one has finished.
+		private int runningCommands;
+
+		// Set when the model invalidated the source list but the view could not be refreshed
+		// yet. Cleared whenever UpdateView reloads the list.
+		private bool sourceListRefreshPending;
+
 		private LinkLabel importSourceLink;
 
 		private LinkLabel editSourceLink;
@@ -52,14 +60,27 @@
 
 		protected override bool ControlNeedsToUpdateSelf()
 		{
-			// Reports pending work only when the document list is dirty.
-			return documentList.DocumentListIsDirty;
+			// Reports pending work when the document list is dirty or a source list refresh is
+			// still being held back.
+			return documentList.DocumentListIsDirty || sourceListRefreshPending;
 		}
 
 		public override void Activate()
 		{
 			splitContainer.ActiveControl = sourcesList;
 			base.Activate();
+			// Applies an invalidation that arrived while the control was hidden, unless the
+			// activation already refreshed the view.
+			RequestSourceListRefresh(false);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (base.Visible)
+			{
+				RequestSourceListRefresh(false);
+			}
 		}
 
 		public override void Deactivate(ref bool cancel)
@@ -79,12 +100,49 @@
 			// before the document list switches models.
 			sourcesList.ClearAllSelections();
 			documentList.SetModel(model);
+			// A refresh held back for the previous model does not apply to the new one.
+			sourceListRefreshPending = false;
 			model.SourceListInvalidated += OnSourceListInvalidated;
 			base.SetModel(model);
 		}
 
 		private void OnSourceListInvalidated(object sender, EventArgs e)
 		{
+			// The model can raise this from a crawl worker thread, and controls may only be
+			// touched on the thread that owns them, so the request is posted to that thread.
+			if (base.InvokeRequired)
+			{
+				try
+				{
+					BeginInvoke(new ViewRefreshCallback(RequestSourceListRefresh), true);
+				}
+				catch (InvalidOperationException)
+				{
+					// The window handle is already gone, so there is no view left to refresh.
+				}
+				return;
+			}
+			RequestSourceListRefresh(true);
+		}
+
+		private void RequestSourceListRefresh(bool refresh)
+		{
+			// refresh is true for a new invalidation and false when a caller only flushes one
+			// that was held back earlier.
+			if (refresh)
+			{
+				sourceListRefreshPending = true;
+			}
+			if (!sourceListRefreshPending || base.IsDisposed)
+			{
+				return;
+			}
+			// A running command reselects its own source once its dialog closes, and a hidden
+			// view is refreshed when it is shown or activated again.
+			if (runningCommands > 0 || !base.Visible)
+			{
+				return;
+			}
 			RefreshView();
 		}
 
@@ -139,6 +197,24 @@
 
 		private void OnOptionSelected(object sender, OptionsPanel.OptionSelectedEventArgs e)
 		{
+			// Invalidations raised while a dialog is open are held back, so they cannot move the
+			// selection that the command reads after its dialog closes.
+			runningCommands++;
+			try
+			{
+				RunSelectedCommand(e);
+			}
+			finally
+			{
+				runningCommands--;
+				// Anything not already consumed by the command's own UpdateView call, for
+				// example after an unknown option or a failed dialog, is applied now.
+				RequestSourceListRefresh(false);
+			}
+		}
+
+		private void RunSelectedCommand(OptionsPanel.OptionSelectedEventArgs e)
+		{
 			Wizard.OperationDialogBase dialog = null;
 			// The log is shared across every dialog, so its state is cleared before each command
 			// starts one.
@@ -158,8 +234,8 @@
 			{
 				dialog = new SourceImport.GUIToolLauncher(base.ParentForm, base.model, crawlErrorLog, SourceImport.GUIToolLauncher.EditMode.RefreshContent, sourcesList.SelectedSource);
 				dialog.Start();
-				// The source list is kept but the documents are reset, and the same source is
-				// reselected.
+				// The source list is kept unless an invalidation was held back while the dialog
+				// was open, the documents are reset, and the same source is reselected.
 				UpdateView(sourcesList.SelectedSource, false, true, false);
 			}
 			else if (selectedOption == ResourceDecoding.ResourceCipher.GetString(-531151974 ^ -531104834))
@@ -182,7 +258,8 @@
 			{
 				dialog = new IndexDocumentWorkflow.AddDocumentController(base.ParentForm, base.model, crawlErrorLog);
 				dialog.Start();
-				// The list is reloaded only if the import placeholder was showing. For example,
+				// The list is reloaded only if the import placeholder was showing or an
+				// invalidation was held back while the dialog was open. For example,
 				// adding the first document to an empty index can make IsUnassignedDocsEmpty
 				// false, so the list replaces the placeholder.
 				UpdateView(sourcesList.SelectedSource, pleaseImportPanel.Visible, true, false);
@@ -226,8 +303,11 @@
 			documentList.Enabled = true;
 			optionsPanel.Visible = true;
 			pleaseSelectIndexPanel.Visible = false;
-			if (refreshList)
-			{
+			// A held-back invalidation forces the reload, even for commands that would keep the
+			// current list.
+			if (refreshList || sourceListRefreshPending)
+			{
+				sourceListRefreshPending = false;
 				ArrayList indexedSources = model.GetIndexedSources();
 				// One entry or fewer with no unassigned documents counts as empty, and the import
 				// placeholder replaces the list.
@@ -253,7 +333,7 @@
 			{
 				documentList.Reset();
 			}
-			// When refreshList is false, the placeholder's visibility is left over from the
+			// When the list is not reloaded, the placeholder's visibility is left over from the
 			// previous call. Selection is skipped whenever the list is hidden.
 			if (!pleaseImportPanel.Visible)
 			{
@@ -283,6 +363,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// Unhooked so the model no longer posts refreshes to a control that is going away.
+			if (disposing && base.model != null)
+			{
+				base.model.SourceListInvalidated -= OnSourceListInvalidated;
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
